A homing spear lives exactly as long as a straight-flying one. With the stock 0.3 seconds, it often expires before it can come round to a target. Designers need a per-prefab way to give spears extra flight time when Qiang_Cnst is owned at creation, on top of whichever base lifetime applies, including the range perk's. Until someone sets a value, lifetimes must stay as they are.

OnCreateFinish picks the spear's lifetime from one of two sources. With Qiang_QiangDlhw owned, it passes the Bullet's DefaultMaxLifeTime plus the perk's "Range" value to OverrideMaxLifeTime. Otherwise it passes this component's own DefaultMaxLifeTime, which is 0.3f. Neither branch looks at Qiang_Cnst, although the header comment says that this perk makes the spear home each physics step. A curved path takes longer to reach the same target than a straight one, so a homing spear gets less out of the same lifetime, and nothing on the component lets a designer compensate.

The tempting shortcut is to raise DefaultMaxLifeTime, but that lengthens straight shots as well, and it does nothing when the range perk is owned, because the base then comes from the Bullet. Adding to the perk's "Range" value has the opposite gap. So I want a separate public field, HomingExtraLifeTime, added after the base has been chosen. For that I let both branches fill a local lifeTime, add the bonus when HasPerk reports Qiang_Cnst, and call OverrideMaxLifeTime once at the end. That keeps the two perks independent, and they stack without a third branch.

Take a spear created with Qiang_Cnst but without the range perk. Today it gets 0.3 seconds whatever the designer wants; with the field set to 0.2 it gets 0.5, which at a speed of 20 means 10 units of path instead of 6. With both perks, a Bullet default of 0.4 and a "Range" of 0.2, today's result is 0.6 and the new one is 0.8. Without Qiang_Cnst, the same two spears keep 0.3 and 0.6. The field defaults to 0, so existing prefabs see the same numbers in every combination. That matters because the BulletQiang prefab is put together in code through Build.AddFilled, which probably leaves a plain float at its initializer; that is worth a quick check.

One limit is deliberate. The header says that gaining or losing the homing perk mid-flight switches steering and visuals, but the lifetime is decided once, at creation. I keep it that way: a spear that gains the perk in flight starts homing without the bonus, and one that loses it keeps the time it was given. Recomputing the lifetime later would depend on how OverrideMaxLifeTime treats time already elapsed, which I would rather not rely on. The header and the field's summary both need to say this, since the present wording names only two lifetime sources and would otherwise be incomplete.

A test should pin the value passed to OverrideMaxLifeTime for all four perk combinations with a nonzero bonus, and repeat them with the bonus at 0 to show that the base values come through unchanged. It should also check that gaining Qiang_Cnst after creation does not alter the lifetime.

@@ -2,8 +2,10 @@
  * Sets a spear bullet's lifetime at creation and, while the Qiang_Cnst perk is owned, homes it
  * each physics step and shows the alternate presentation. When Qiang_QiangDlhw is owned,
  * OnCreateFinish uses the Bullet's own default lifetime plus the perk's "Range" value; otherwise
- * it uses this component's DefaultMaxLifeTime. FixedUpdate checks the homing perk every step, so
- * gaining or losing it mid-flight switches both steering and visuals.
+ * it uses this component's DefaultMaxLifeTime. If Qiang_Cnst is owned at that moment,
+ * HomingExtraLifeTime is added to either value. FixedUpdate checks the homing perk every step, so
+ * gaining or losing it mid-flight switches both steering and visuals, but not the lifetime, which
+ * is decided once at creation.
  */
 using EvroVel.Tool;
 using UnityEngine;
@@ -17,6 +19,12 @@
       /// component instead.
       /// </summary>
       public float DefaultMaxLifeTime = 0.3f;
+      /// <summary>
+      /// Extra seconds of flight for a spear created while the homing perk is owned, so that it has
+      /// time to turn toward its target. Added on top of the base lifetime, with or without the
+      /// range perk. 0 leaves the lifetime as it is.
+      /// </summary>
+      public float HomingExtraLifeTime = 0f;
       public GameObject PresentationNormal;
       public GameObject PresentationCnst;
       public TrackLogic TrackLogicExecutor;
@@ -69,13 +77,23 @@
 
       private void OnCreateFinish(Vector2 dir, float speed)
       {
+            float lifeTime;
             if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.Qiang_QiangDlhw, out var rl))
             {
-                  _bullet.OverrideMaxLifeTime(_bullet.DefaultMaxLifeTime + rl.GetValue("Range"));
+                  lifeTime = _bullet.DefaultMaxLifeTime + rl.GetValue("Range");
             }
             else
             {
-                  _bullet.OverrideMaxLifeTime(DefaultMaxLifeTime);
+                  lifeTime = DefaultMaxLifeTime;
             }
+
+            // A homing spear flies a curved path, so it may need longer to reach the same target.
+            // Checked only here: gaining or losing the perk in flight does not change the lifetime.
+            if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.Qiang_Cnst))
+            {
+                  lifeTime += HomingExtraLifeTime;
+            }
+
+            _bullet.OverrideMaxLifeTime(lifeTime);
       }
 }
